The growth history charts offer table, index and tablespace metrics, and each metric stands for one snapshot column. Today that link exists only as a remark in the comments that both lists follow the same order. Code that holds a metric and needs its column has to repeat the pairing or rely on numeric positions, which shift when a member is inserted. Please make it possible to ask any of these metrics for its snapshot column directly, with an undefined metric value rejected rather than turned into a meaningless column. Existing names and values must stay as they are.

The three metric enums and the three snapshot column enums belong together, but only prose says so. The summary above TbChartableMetric states that its thirteen members follow the same order as SH_TABLES from DATA_OBJECT_L_SIZE (7) through XML_DICTIONARY_SIZE (19). The summaries for IxChartableMetric and TsChartableMetric make the same kind of statement for SH_INDEXES and SH_TABLESPACES. Nothing a caller can invoke turns a metric into its column.

That leaves a caller two ways of getting there. It can write its own pairing, which probably ends up repeated wherever a chart series is built, or it can use the order and add an offset. The offsets differ per enum: 7 for tables, 13 for indexes and 12 for tablespaces. None of them exists as a constant; they are numbers in comments, and a wrong one still gives a value of the right type.

The file's opening comment already names the weakness of the arithmetic: no explicit values are set, so inserting a member shifts every later one. A column inserted ahead of DATA_OBJECT_L_SIZE moves that member from 7 to 8, and a caller still adding 7 quietly charts the wrong column. The compiler has nothing to object to, because a cast from an integer to an enum is always accepted.

Going by name does not work either. A metric is called Logical or TopPage while its column is DATA_OBJECT_L_SIZE or TBSP_PAGE_TOP, so parsing the metric's name as a column fails with an ArgumentException. Some pairs also need care when read quickly: TopPage belongs to TBSP_PAGE_TOP and MaxTopPage to TBSP_MAX_PAGE_TOP. The correspondence has to be stated somewhere, and beside the enums is the right place for it.

I want one static class, ChartableMetricColumns, with three overloads of an extension method called ToSnapshotColumn. Each takes one metric enum and returns the matching column enum, so a table metric yields an SH_TABLES value and can't be mistaken for an index column. Sharing the name keeps the calling code uniform, and the argument type picks the overload without the caller thinking about which snapshot it deals with.

Inside each overload I prefer a switch with every pair spelled out. Hiding the offset in a helper would be shorter, but it would keep the dependence on declaration order and merely move it. With named cases, the numeric values on either side stop mattering once the code is rebuilt. The cost is two lines per metric, which is acceptable for twenty-three pairs that a reviewer can check by eye.

Another route is to give the metric members explicit values taken from the column enums, so that a plain cast would do. I reject that because it changes the numbers of existing members: table Logical would become 7 instead of 0. Anything that stores or indexes by those numbers would then behave differently, and whether such code exists would have to be checked. Putting an attribute on each member would avoid that, but it needs reflection to read and gives no typed result.

Take the table metric Reclaimable, the twelfth of the thirteen, so its value is 11. Today a caller adds 7, gets 18 and casts it to SH_TABLES, which is RECLAIMABLE_SPACE as long as nobody touches the order. If the caller forgets the offset, the cast gives column number 11 instead and raises no error. With the new method the same metric returns SH_TABLES.RECLAIMABLE_SPACE by name, and there is no offset to forget. The index metric of the same name returns SH_INDEXES.RECLAIMABLE_SPACE through its own overload.

An undefined value needs a decision, because an enum variable in C# can hold any integer. For (TbChartableMetric)13 the arithmetic gives 20, one past XML_DICTIONARY_SIZE, and the cast produces an SH_TABLES value with no name. If that reached a query as text, it would be the string 20. The default branch throws InvalidEnumArgumentException instead, carrying the parameter name, the offending number and the enum type. That exception lives in System.ComponentModel, the namespace the file already uses for its TypeConverter attributes, so I qualify it in the same manner and need no using directive.

I don't want to return a fallback column or a nullable result there. A fallback would draw a plausible curve for the wrong data, which is the very failure I am trying to remove. A nullable result would push a check onto every caller for a case that only arises from a bad cast or from a metric whose case was never written. In both situations, failing at the point of the request makes the cause plain.

The pairing does bring a duty: whoever adds a metric must also add its case. The compiler does not enforce this for a switch over an enum, so I say it in the summary of each metric enum, where that person will be working, and again on the class itself. The opening comment also has to mention the class, since it describes the contents as enumerations and lists only. I reword its remark about explicit values to speak of enums, because a class now sits among them.

For existing code nothing moves. No enum member is renamed, reordered or given a value, and the TypeConverter attributes stay, so property grids keep converting the metrics as they do now. The control that sets chartsVisibility to EChartsVisibility.Tablespace has no part in this, and the check that creates QUEST.SH_TABLES keeps its own text. Callers that do their own pairing can switch over whenever convenient. The extension syntax needs C# 3 or later, which the project probably has, and that is worth confirming.

A test should pin all twenty-three pairs by name, not by comparing offsets, since an offset test would repeat the assumption being dropped. It should also walk Enum.GetValues for each metric enum and require that every member yields a defined column and that no two members of one enum share one. That second check is what catches a metric added without its case. Last, a value such as (IxChartableMetric)3 should throw InvalidEnumArgumentException, and the same goes for one undefined value of each other enum.

@@ -2,7 +2,8 @@
 /*
  * Enumerations for growth history charts: the table, index and tablespace metrics that can be
  * charted, a choice of visible chart groups, and three lists of upper-case column-style names for
- * tablespace, table and index snapshots. None sets explicit values, so each counts from 0 in
+ * tablespace, table and index snapshots. ChartableMetricColumns, at the end, gives the snapshot
+ * column for each metric, paired by name. No enum sets explicit values, so each counts from 0 in
  * declaration order and inserting a member shifts every later value. The three metric enums carry
  * an EnumTypeConverter attribute, so TypeDescriptor users such as property grids convert them
  * through that converter rather than the default one.
@@ -12,6 +13,8 @@
     /// <summary>
     /// The thirteen members follow the same order as SH_TABLES from DATA_OBJECT_L_SIZE (7) through
     /// XML_DICTIONARY_SIZE (19).
+    /// ChartableMetricColumns pairs the members with those columns by name, so a member added here
+    /// needs a case there.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(EnumTypeConverter))]
     public enum TbChartableMetric
@@ -34,6 +37,8 @@
     /// <summary>
     /// Same order as the last three SH_INDEXES members, INDEX_OBJECT_L_SIZE (13) to
     /// RECLAIMABLE_SPACE (15).
+    /// ChartableMetricColumns pairs the members with those columns by name, so a member added here
+    /// needs a case there.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(EnumTypeConverter))]
     public enum IxChartableMetric
@@ -46,6 +51,8 @@
     /// <summary>
     /// Same order as the last seven SH_TABLESPACES members, TBSP_USED_PAGES (12) to
     /// TBSP_MAX_PAGE_TOP (18).
+    /// ChartableMetricColumns pairs the members with those columns by name, so a member added here
+    /// needs a case there.
     /// </summary>
     [System.ComponentModel.TypeConverter(typeof(EnumTypeConverter))]
     public enum TsChartableMetric
@@ -138,4 +145,88 @@
         INDEX_OBJECT_P_SIZE,
         RECLAIMABLE_SPACE
     }
+
+    /// <summary>
+    /// Gives the snapshot column that each chartable metric stands for. The pairs are written out by
+    /// name, so they do not depend on the order of either enum. A new metric needs a case here;
+    /// until it has one, asking for its column throws InvalidEnumArgumentException.
+    /// </summary>
+    public static class ChartableMetricColumns
+    {
+        public static SH_TABLES ToSnapshotColumn(this TbChartableMetric metric)
+        {
+            switch (metric)
+            {
+                case TbChartableMetric.Logical:
+                    return SH_TABLES.DATA_OBJECT_L_SIZE;
+                case TbChartableMetric.Physical:
+                    return SH_TABLES.DATA_OBJECT_P_SIZE;
+                case TbChartableMetric.IndexLogical:
+                    return SH_TABLES.INDEX_OBJECT_L_SIZE;
+                case TbChartableMetric.IndexPhysical:
+                    return SH_TABLES.INDEX_OBJECT_P_SIZE;
+                case TbChartableMetric.LongLogical:
+                    return SH_TABLES.LONG_OBJECT_L_SIZE;
+                case TbChartableMetric.LongPhysical:
+                    return SH_TABLES.LONG_OBJECT_P_SIZE;
+                case TbChartableMetric.LobLogical:
+                    return SH_TABLES.LOB_OBJECT_L_SIZE;
+                case TbChartableMetric.LobPhysical:
+                    return SH_TABLES.LOB_OBJECT_P_SIZE;
+                case TbChartableMetric.XmlLogical:
+                    return SH_TABLES.XML_OBJECT_L_SIZE;
+                case TbChartableMetric.XmlPhysical:
+                    return SH_TABLES.XML_OBJECT_P_SIZE;
+                case TbChartableMetric.Dictionary:
+                    return SH_TABLES.DICTIONARY_SIZE;
+                case TbChartableMetric.Reclaimable:
+                    return SH_TABLES.RECLAIMABLE_SPACE;
+                case TbChartableMetric.XmlDictionary:
+                    return SH_TABLES.XML_DICTIONARY_SIZE;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "metric", (int)metric, typeof(TbChartableMetric));
+            }
+        }
+
+        public static SH_INDEXES ToSnapshotColumn(this IxChartableMetric metric)
+        {
+            switch (metric)
+            {
+                case IxChartableMetric.Logical:
+                    return SH_INDEXES.INDEX_OBJECT_L_SIZE;
+                case IxChartableMetric.Physical:
+                    return SH_INDEXES.INDEX_OBJECT_P_SIZE;
+                case IxChartableMetric.Reclaimable:
+                    return SH_INDEXES.RECLAIMABLE_SPACE;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "metric", (int)metric, typeof(IxChartableMetric));
+            }
+        }
+
+        public static SH_TABLESPACES ToSnapshotColumn(this TsChartableMetric metric)
+        {
+            switch (metric)
+            {
+                case TsChartableMetric.Used:
+                    return SH_TABLESPACES.TBSP_USED_PAGES;
+                case TsChartableMetric.Free:
+                    return SH_TABLESPACES.TBSP_FREE_PAGES;
+                case TsChartableMetric.Usable:
+                    return SH_TABLESPACES.TBSP_USABLE_PAGES;
+                case TsChartableMetric.Total:
+                    return SH_TABLESPACES.TBSP_TOTAL_PAGES;
+                case TsChartableMetric.PendingFree:
+                    return SH_TABLESPACES.TBSP_PENDING_FREE_PAGES;
+                case TsChartableMetric.TopPage:
+                    return SH_TABLESPACES.TBSP_PAGE_TOP;
+                case TsChartableMetric.MaxTopPage:
+                    return SH_TABLESPACES.TBSP_MAX_PAGE_TOP;
+                default:
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        "metric", (int)metric, typeof(TsChartableMetric));
+            }
+        }
+    }
 }
